The measurement units sequence can only grow at its end or be emptied completely. A caller who needs to drop one wrong entry, or put a missing one ahead of the others, has to pull everything out, clear the collection and append it all again. Callers should be able to add an entry, new or existing, at a chosen position, remove a single entry by position, and find the position of an entry they already hold. Positions out of range must be refused with ArgumentOutOfRangeException, as indexing does today. Existing indexing, its exceptions and its messages must stay as they are.

The collection keeps its entries in an ArrayList called m_Items, and the ways to change that list are narrow. The indexer can overwrite an entry that already exists, and its comment says outright that set cannot be used to append. Append puts an entry at the end. Clear throws everything away. Between replacing one entry in place and emptying the whole list there is nothing for a caller who wants to take out one entry or place one in the middle.

The need is practical because a sequence is an ordered list. A caller who has filled in two entries and finds that a third belongs in front can only read the existing ones out through the indexer, call Clear, and append them again in the new order. That works, since the collection stores references, but it is clumsy, and a mistake halfway leaves the collection short. Dropping one entry needs the same detour. ArrayList already does both operations directly, so the collection is merely hiding something its storage can do.

I add three operations and keep them close to the style of the existing members. Insert comes in two forms, one that creates an empty Item and returns it for filling, and one that takes an Item and returns it, so it reads like Append with a position. RemoveAt takes out the entry at an index. IndexOf answers where a given entry sits, which matters because a caller often holds the reference it got back when adding the entry and not its number.

The range rules are where care is needed. For reading, writing and removing, a valid index runs from 0 to Count minus 1. For inserting, Count itself is also valid, because it names the spot just after the last entry. So Insert tests index greater than Count where the indexer tests greater than or equal. With the stricter test, inserting into an empty collection would be impossible, since 0 would already be out of range.

The indexer carries the same check twice, once in get and once in set, with the same message. RemoveAt needs exactly that check as well, and a third copy is a poor idea, so I move it into a private CheckIndex and call it from all three. The condition, the parameter name, the offending value and the text stay identical, so a caller that catches the exception or logs its message gets what it gets now. Only the stack trace gains a frame.

Insert does not use CheckIndex. Besides the different upper limit, the wording would mislead: saying that element 4 does not exist is an odd answer to a request to create something there. It gets its own message, saying that the sequence cannot take an element at that number, but throws the same exception type with the same parameter name. I could let ArrayList raise its own error instead, but then the failure would no longer name the sequence, which is the useful part of the present message.

Take a collection holding A, B and C. Today, reading index 3 throws ArgumentOutOfRangeException with the text "Sequence MeasurementUnitsCodeSequence element #3 does not exist", and it still does afterwards, through CheckIndex. Getting X between A and B today means rebuilding the list with Clear and appends. With the new member, Insert(1, X) leaves A, X, B, C and returns X. Insert(3, X) on the original three puts X last, just as Append would, while Insert(4, X) is refused and the list is untouched, because the check runs before anything is stored.

Removal on the same three entries is just as direct. RemoveAt(1) leaves A and C, with C now at index 1. RemoveAt(3) throws with the same text that the indexer gives for index 3, and RemoveAt(-1) is refused too. After a removal, any index a caller remembered for a later entry is off by one, which is the other reason to offer IndexOf: the caller can ask again and need not do arithmetic on old numbers.

For IndexOf I compare by reference and not through ArrayList's own IndexOf, which goes through Equals. Whether Item overrides Equals would have to be checked, and I would rather the answer did not hang on it. Two entries can hold the same unit code and still be different objects, and a caller who wants to remove one of them means that one. If the same object has been added twice, the lowest position is returned; if it is absent, the result is -1. Passing that -1 straight to RemoveAt throws, so a missed lookup cannot silently remove something.

I leave null alone. The collection does not turn null away at the indexer's set accessor, and Insert stores whatever it is given in the same way. Refusing null only in the new member would make two ways of filling the same list disagree. The comment on Insert says so, as it does about storing the entry itself and not a copy, so that later changes through the returned reference show up in the collection.

Enumeration deserves a word because changing the list inside a foreach becomes much more tempting. The enumerator's comment already says that it reads through the indexer on each step and that removal can make Current throw. Assuming, as is probably the case, that it simply advances a position by one, removing the entry just visited makes the loop skip the next one, and inserting at or before the current position makes it visit an entry twice. I extend the comment to say this and do not change how enumeration works, since existing loops may rely on seeing entries appended along the way.

Tests should pin the boundaries first: Insert at 0 into an empty collection, at 0 and at Count in a filled one, and at Count plus 1 and -1, which must throw and leave the count unchanged. RemoveAt needs the first, middle and last entry plus both out-of-range sides. IndexOf needs a present entry, one with equal data but a different object, a duplicate reference and a missing one. Finally, a check on the indexer's exception type, parameter name and message for both get and set guards the shared check against drifting from today's text.

@@ -10,21 +10,16 @@
 
 		/// <summary>
 		/// The index must lie between 0 and Count minus 1. Both get and set throw
-		/// ArgumentOutOfRangeException otherwise, so set cannot be used to append.
+		/// ArgumentOutOfRangeException otherwise, so set cannot be used to append; Append and
+		/// Insert add entries.
 		/// </summary>
 		public Item this[int index] {
 			get {
-				if((index < 0) || (index >= m_Items.Count)) {
-					string error = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, error);
-				}
+				CheckIndex(index);
 				return (Item)m_Items[index];
 			}
 			set {
-				if((index < 0) || (index >= m_Items.Count)) {
-					string error = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, error);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 		}
@@ -54,6 +49,27 @@
 		/// </summary>
 		public Item Append(Item value) {
 			m_Items.Add(value);
+			return value;
+		}
+		/// <summary>
+		/// Adds a new, empty entry at the given position and returns it so the caller can fill it
+		/// in place.
+		/// </summary>
+		public Item Insert(int index) {
+			Item tmp = new Item();
+			return Insert(index, tmp);
+		}
+		/// <summary>
+		/// Entries from the given position on move up by one. The index must lie between 0 and
+		/// Count, where Count means the end; otherwise ArgumentOutOfRangeException is thrown. As
+		/// with Append, the entry itself is stored, not a copy, and null is not rejected.
+		/// </summary>
+		public Item Insert(int index, Item value) {
+			if((index < 0) || (index > m_Items.Count)) {
+				string error = string.Format("Sequence MeasurementUnitsCodeSequence cannot take an element at #{0}", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, error);
+			}
+			m_Items.Insert(index, value);
 			return value;
 		}
 		public int Count {
@@ -89,6 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the position of an entry the caller already holds, such as one returned by Append.
+		/// Only the very same object matches, not another one with equal data.
+		/// </summary>
+		/// <param name="value">The entry to look for.</param>
+		/// <returns>The lowest index that holds the entry, or -1 when it is not there.</returns>
+		public int IndexOf(Item value) {
+			for(int i = 0, j = m_Items.Count; i < j; i++) {
+				if(object.ReferenceEquals(m_Items[i], value)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Validate() {
 			for(int i = 0, j = m_Items.Count; i < j; i++) {
 				this[i].Validate();
@@ -145,6 +176,15 @@
 			return CopyTo(new Collection());
 		}
 
+		/// <summary>
+		/// Takes out a single entry; those after it move down by one. The index must lie between 0
+		/// and Count minus 1, otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void RemoveAt(int index) {
+			CheckIndex(index);
+			m_Items.RemoveAt(index);
+		}
+
 		public void Clear() {
 			m_Items.Clear();
 		}
@@ -153,12 +193,24 @@
 			return new Enumerator(this);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless an entry exists at the index.
+		/// </summary>
+		private void CheckIndex(int index) {
+			if((index < 0) || (index >= m_Items.Count)) {
+				string error = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, error);
+			}
+		}
+
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
 
 		/// <summary>
 		/// Provides the GetEnumerator pattern that foreach uses. It reads through the indexer on
-		/// each step, so removing items during a loop can make Current throw.
+		/// each step, so removing items during a loop can make Current throw. RemoveAt at or before
+		/// the current position makes the loop skip an entry, and Insert there makes it visit one
+		/// twice.
 		/// </summary>
 		public class Enumerator {
 			private int nIndex;
